Once the sleeping potion has put its owner to sleep, only falling down ends the sleep early. An owner can lose most of their health while asleep and still lie there unable to act, which leaves designers no way to make a lighter sleep.

Let a potion be set up so that losing a chosen share of max HP while asleep wakes the owner, just as falling down does. The potion's own healing must not hide damage taken. Potions without the setting must behave as they do today, and a killing hit must not count as waking.

The end of Update has a single early exit. If there is an owner, the owner's IsFellDown is true and isStop is still false, it calls StopEffect and PotionDestorySelf and clears isStart. Nothing in that condition looks at health. The header comment says the same: the owner is put in idle with input ignored, TakeEffect heals a share of max HP, and falling down is the one thing that ends the effect early. So damage that does not knock the owner down has no bearing on the sleep at all.

What I want is a second reason to take that same exit. StopEffect is already the place that gives back the lost speed, as the header states, and the fall branch already pairs it with PotionDestorySelf. If waking by damage goes through the same block, I don't have to invent a second teardown that could drift from the first. The condition becomes: owner present, not yet stopped, and either fallen or woken by damage. The fall test stays first inside the parentheses, so a fallen owner leaves exactly as before.

The potion has to learn about the damage somehow. A hook on the owner that reports hits would be the tidy answer in the abstract, but it would probably mean touching the character class, and I would have to check whether such a hook exists. The file already reads and writes CurrentHp through propertiesInspector, so comparing that value from one frame to the next is enough and keeps the change here. The consequence is that any loss counts, whatever its source, including poison or a clamp after max HP shrinks. For a sleeper I think that is acceptable.

The loss has to add up over the sleep. Testing each hit alone would let a stream of small hits go on forever without waking anyone, which is the very awkwardness I want to remove. Comparing current health only with the health at the start of sleep is also wrong, because this potion heals while it runs and would keep covering the damage. So I keep a running total of losses and a baseline that moves to the current value every frame, up or down.

That still leaves a heal and a hit landing between two checks, where the frame comparison sees only the net change. TakeEffect is in this class, so it can raise the baseline by what the heal really added. I measure that as the difference in CurrentHp around the existing addition instead of using value directly, since the setter probably caps at max HP and an owner near full would otherwise appear to lose the capped part on the next frame.

Take max HP 250, the default 10 percent heal of 25, and a wake share of 20 percent, which is 50 HP. A sleeper at 200 is hit down to 145 without falling. Under the present condition IsFellDown is false, so the block is skipped and the sleep goes on. Under the new one the loss is 55, the comparison is 5500 against 5000, and the owner wakes on that Update.

Now the mixed case: the same sleeper at 200 takes 30 and is healed 25 between two checks, ending at 195. A plain comparison would see a loss of 5. With the heal moving the baseline to 225, the loss is recorded as 30, so 3000 against 5000 and the sleep continues. A further hit of 20 brings the total to 50, and 5000 against 5000 wakes the owner, because reaching the share is enough. I multiply the loss by 100 instead of dividing the percentage by 100f so that this exact boundary does not hang on how 0.2 rounds.

The starting values must be set before StartCoroutine(UseTimer()), not after it. A coroutine runs up to its first yield inside that call, so if UseTimer heals straight away, a baseline set beforehand is adjusted properly by TakeEffect. Damage during the slowdown is deliberately not counted: the owner is not asleep yet, and the flag is still false then. The sleep frame itself returns before the exit check, so counting begins on the following Update.

The setting is a public int beside the other inspector fields, with 0 meaning never, so existing potions that carry no value for it keep sleeping through damage. A dead owner is also left out: if IsAlive is false the damage test answers no, and death goes on being handled as it is now, with no attempt to hand control back to a corpse. The header comment needs the new rule too, since it lists what ends the effect early.

Tests should pin down that 0 never wakes however large the loss, that the exact share wakes and one HP less does not, and that several small hits add up. They should also cover a heal between checks not hiding a hit, a heal capped at max HP not counting as a loss, damage before sleep being ignored, and a killing hit not taking the waking path.

@@ -2,7 +2,8 @@
  * A seeded roll against the owner's resist percent decides whether the potion works. If it does,
  * Update eases move and animation speed down along a cosine over three seconds. It then puts the
  * owner in idle with input ignored, attaches a sleep effect and starts UseTimer. TakeEffect heals
- * a share of max HP, and falling down ends the effect early. StopEffect and OnDestroy give back
+ * a share of max HP, and falling down ends the effect early. So does HP lost while asleep, once
+ * it adds up to wake_damage_percent of max HP (0 turns this off). StopEffect and OnDestroy give back
  * the speed lost, as tracked in old_percnet and animSpeedTaken.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 		private float animSpeedTaken = 0f;	//实际减少的动画速度
         public GameObject sleep_prefab;
         private GameObject sleep_obj;
+		/// <summary>
+		/// Share of max HP, in percent, that the owner has to lose while asleep to wake up early.
+		/// With 0 damage never wakes the owner.
+		/// </summary>
+		public int wake_damage_percent = 0;
+		private bool hasFallenAsleep;
+		private float sleepHp;			// HP at the last check, raised by this potion's own healing
+		private float sleepDamage;		// total HP lost since falling asleep
 
 	
 		protected override void DrinkPotion (int seed){
@@ -56,6 +65,11 @@
                     sleep_obj.transform.localPosition = new Vector3(0.0f, 0.2f, -0.1f);
                     sleep_obj.transform.localScale = Vector3.one;
                     sleep_obj.transform.localRotation = sleep_prefab.transform.localRotation;
+					// Set before UseTimer starts, so that a heal it gives at once is already
+					// taken into account.
+					hasFallenAsleep = true;
+					sleepHp = owner.propertiesInspector.CurrentHp;
+					sleepDamage = 0f;
 					StartCoroutine(UseTimer());
 					return;
 				}
@@ -74,13 +88,34 @@
 				animSpeedTaken += animBefore - owner.AnimatorSpeed;
 				old_percnet = p;
 			}
-			if(owner != null && owner.IsFellDown && !isStop){
+			// Falling down and being hurt enough in sleep end the effect in the same way.
+			if(owner != null && !isStop && (owner.IsFellDown || IsWokenByDamage())){
 				StopEffect();
 				PotionDestorySelf();
 				isStart = false;
 			}
 		}
 		
+		/// <summary>
+		/// Adds up the HP lost since the last check and tells whether the total is enough to wake
+		/// the owner. Healing never lowers the total, and a dead owner does not wake.
+		/// Meant to be called once per frame.
+		/// </summary>
+		private bool IsWokenByDamage ()
+		{
+			if(wake_damage_percent <= 0 || !hasFallenAsleep || !owner.IsAlive){
+				return false;
+			}
+			float hp = owner.propertiesInspector.CurrentHp;
+			if(hp < sleepHp){
+				sleepDamage += sleepHp - hp;
+			}
+			sleepHp = hp;
+			// With 20 percent and 250 max HP a total loss of 50 wakes the owner. Multiplying
+			// instead of dividing keeps that limit exact.
+			return sleepDamage * 100f >= wake_damage_percent * owner.propertiesInspector.maxHp;
+		}
+
 		protected override void OnDestroy ()
 		{
 			base.OnDestroy ();
@@ -103,7 +138,11 @@
 			// With 10 percent and 250 max HP this heals 25, truncated toward zero.
 			int value = (int)(hp_add_percent / 100f * owner.propertiesInspector.maxHp);
 			if (owner.IsAlive) {
+				float hpBefore = owner.propertiesInspector.CurrentHp;
 				owner.propertiesInspector.CurrentHp += value;
+				// Move the sleep baseline by what was really healed, so that the heal does not
+				// hide a hit taken between two checks.
+				sleepHp += owner.propertiesInspector.CurrentHp - hpBefore;
 				owner.DamageValueShow(value,false,Debuff.DebuffType.None);
 			}
 		}
